The rate prompt reports the user's choice to analytics and to the server, but the code that opens it never learns which button was pressed. A caller that wants to react to the decision has no way to do so. For example, it might stop scheduling the prompt after "never", or note that the user went to the store.

Callers should be able to optionally pass something that is told which choice was made, using the same response value that goes to the server. Existing calls that pass nothing must behave exactly as they do today.

Today `Create` builds a `UniversalPopupParameters` with three buttons. Each button's `OnClick` is a lambda that calls the private static `SubmitUserChoice` with one of `RateResponses.DONT_SHOW`, `RateResponses.LATER` or `RateResponses.RATE`. `SubmitUserChoice` tracks the choice through `AnalyticsUtils.TrackRateUsChoice` and sends it with `RestApiClient.CommonResource.RateResponse`. The delegate handed to that request only logs. So the decision flows outward to analytics and the server and nowhere else. `Create` returns the popup itself, and nothing about the choice, so a caller holding that return value still cannot tell what happened.

The program opens this popup from a notification service and from a test controller, both with a plain `Create()` call. The notification service is the obvious consumer of the decision. It probably decides when to show the prompt again, and today it has to assume nothing or ask the server. I want to give callers a hook without changing how those two calls behave.

I will add an optional parameter to `Create`, an `Action<string>` named `onChoice` that defaults to null. The three lambdas capture it and pass it on to `SubmitUserChoice`, which gains a second parameter and invokes the callback after tracking and sending. The callback receives the exact string that goes to the server, i.e. one of the `RateResponses` values, so callers compare against the same constants and no second vocabulary is introduced. I am using `Action<string>`, which needs `using System;` at the top. Nothing else in the file uses a name that would clash with that namespace. `Debug` and `Application` remain UnityEngine's, because System has no type with either name.

One alternative the code suggests is to react inside the server response delegate. That delegate only logs and is tied to the request's outcome. It is probably invoked asynchronously, and it may report a failure. The user's decision is known the moment the button is pressed, whatever the server says, so I invoke the callback synchronously in `SubmitUserChoice` right after the request is dispatched. The existing comment saying nothing else reacts to the response stays true. Another option would be a separate overload of `Create` taking the callback. An optional parameter is simpler here and keeps a single entry point.

Overload resolution deserves a check. Inside `Create` the popup is built with `Create(data)`, where `data` is a `UniversalPopupParameters`. That argument is not convertible to `Action<string>`, so the new signature is not applicable and the inherited `Create` is still the one chosen. From outside, `RateMePopup.Create()` binds to the new method with `onChoice` null. A call like `RateMePopup.Create(null)` would also pick the derived method, since C# drops base methods when a derived one is applicable.

Ordering matters for the rate button. Its lambda calls `SubmitUserChoice` and then `Application.OpenURL`. With the callback invoked inside `SubmitUserChoice`, the caller hears about `RATE` before the store page is requested, which matches the existing comment's promise that the choice is submitted first. I will extend that comment to say the callback also runs before the page opens. The file header comment gets a sentence about the optional callback, so it keeps describing what the class offers.

Concrete cases. Under the present code, a notification service calling `Create()` while the user presses "Later" gets `TrackRateUsChoice(RateResponses.LATER)` and a `RateResponse` request, and the service learns nothing. Under the new code the same call does exactly the same, and the null check skips the callback. If the service instead calls `Create(choice => ...)` and the user presses "Never", analytics and the server receive `RateResponses.DONT_SHOW` as before, and then the lambda runs once with `RateResponses.DONT_SHOW`. Pressing "Rate" gives one callback with `RateResponses.RATE`, followed by the store URL being opened.

Edge cases are few. A null callback must not throw, which the explicit null check covers in the file's brace style. The callback is captured by the button lambdas, not stored on the popup instance. So even when the trailing `as` cast in `Create` yields null, the buttons still report to the caller. If a callback throws, the exception propagates out of the click handler after the server request has been sent. The rate button's URL would then not open, and that is the caller's responsibility.

A test should pin down four things. Each of the three buttons invokes the callback exactly once with its own `RateResponses` value. The callback runs after analytics tracking. For the rate button it runs before the URL is opened. And `Create()` without arguments still produces a popup whose buttons track and submit without error.

@@ -1,8 +1,10 @@
 /*
  * Builds the rate prompt through UniversalPopup.Create with three buttons: never, later and rate.
  * Each button reports its choice to analytics and to the server through SubmitUserChoice. The rate
- * button then also opens the store page.
+ * button then also opens the store page. A caller may pass a callback to Create to learn which
+ * choice the user made; it receives the same RateResponses value that is sent to the server.
  */
+using System;
 using ClientCommon;
 using Game.Localization;
 using Game.Statistics.Trackers;
@@ -20,7 +22,10 @@
 		private const string _rateLaterTag = "Later";
 		private const string _rateNeverTag = "Never";
 
-		public static RateMePopup Create()
+		// onChoice, when given, is invoked with the RateResponses value of the button the user
+		// pressed, after the choice has been tracked and sent to the server. It is optional, so
+		// callers that pass nothing keep the previous behaviour.
+		public static RateMePopup Create(Action<string> onChoice = null)
 		{
 			UniversalPopupParameters data = new UniversalPopupParameters()
 			{
@@ -33,21 +38,22 @@
 	                {
 	                    Decision = ButtonDecisionColor.Minor, 
 	                    Text = Localization.GetText(_rateNeverTag),
-	                    OnClick = () => SubmitUserChoice(RateResponses.DONT_SHOW),
+	                    OnClick = () => SubmitUserChoice(RateResponses.DONT_SHOW, onChoice),
 	                },
 	                new ButtonForPopupParameters
 	                {
 	                    Decision = ButtonDecisionColor.Neutral, 
 	                    Text = Localization.GetText(_rateLaterTag),
-	                    OnClick = () => SubmitUserChoice(RateResponses.LATER)
+	                    OnClick = () => SubmitUserChoice(RateResponses.LATER, onChoice)
 	                },
 	                new ButtonForPopupParameters
 	                {
 	                    Decision = ButtonDecisionColor.Good,
 	                    Text = Localization.GetText(_rateTag),
 	                    OnClick = () => {
-	                        // The choice is submitted before the store page opens.
-	                        SubmitUserChoice(RateResponses.RATE);
+	                        // The choice is submitted, and the caller's callback invoked, before the
+	                        // store page opens.
+	                        SubmitUserChoice(RateResponses.RATE, onChoice);
 	                        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.mechgame");
 	                    }
 	                }
@@ -62,7 +68,7 @@
 			return popup as RateMePopup;
 		}
 
-	    private static void SubmitUserChoice(string choice)
+	    private static void SubmitUserChoice(string choice, Action<string> onChoice)
 	    {
 	        AnalyticsUtils.TrackRateUsChoice(choice);
 	        
@@ -72,6 +78,13 @@
 	        {
 	            Debug.Log(string.Format("Error: {0}, {1}, {2}", status, code, message));
 	        });
+
+	        // The caller learns the choice as soon as it is made; this is not tied to the server's
+	        // answer, so a failed request does not hide the user's decision.
+	        if (onChoice != null)
+	        {
+	            onChoice(choice);
+	        }
 	    }
 	}
 }
